Two breakdown levels that declare the same digit count are not always recognised as equal. The comparison of type and length works on the text of the length, so "+3" and "3" count as different although both are the same positive integer, while the short pattern reads both as 3. A level without a length can make the comparison or the pattern fail with an exception. Rework the comparisons so that length is read the same way everywhere, a missing length matches only another missing one, and the rules for related types exist once. Other results stay as they are.

The weakness starts with how a length is held. Length is a string that is serialised as a positiveInteger, and that XML type allows more than one spelling of the same number: leading zeros are legal, and so is a leading plus sign. The code knows about the zeros and strips them in the comparison and in the short pattern, but it knows nothing about the sign. So the same value can be read in two ways depending on which method looks at it.

SameTypeAndLength compares text. It first asks whether the two Length strings are identical, then whether they are identical once leading zeros are gone. ToShortString also strips zeros, but then hands the rest to int.TryParse, which accepts a leading plus sign and surrounding whitespace. OzMask, which calls int.Parse on Length, reads it as a number too. The comparison is therefore the odd one out.

Take two Item levels, one with Length "003" and the other with "+3". Under the present lines the types are equal, the raw strings differ, and the stripped strings are "3" and "+3", so that test fails as well. The two Lot and BoQLevel branches do not apply, and the result is false. Yet in ToShortString both strings parse to 3. With the new lines both reduce to "3", SameType answers same, and the comparison returns true.

The second gap is the missing length. If both levels have the same type and both lengths are null, the very first condition holds and the answer is true. If only one is null, the first condition fails and the next one calls TrimStart on null, which throws a NullReferenceException. A Lot against a BoQLevel with both lengths missing throws too, because that branch goes straight to TrimStart. So the outcome depends on which branch happens to be reached first, which is no rule at all.

The third problem is that the knowledge of which types may stand for each other is written out twice. SameTypeAndLength spells out Lot against BoQLevel in both directions, and SameType spells it out again, along with Index against BoQLevel. Adding or correcting a pairing means remembering both methods. Much of the remaining bulk is the branch for this being null. An ordinary C# call on a null reference throws before the body runs, so that branch only hides the few lines that matter.

I want one private method that brings a length into a single form, and I want SameTypeAndLength to build on SameType. SignificantLength trims whitespace, drops one leading plus sign and strips leading zeros. It works on the field and never writes back to it, so the Length that gets serialised keeps the spelling it came with. Being a private method, it also does not become part of the XML, since XmlSerializer only looks at public members.

Parsing both lengths to int and comparing the numbers is the obvious alternative, but I decide against it. It needs an answer for every string that does not parse, including a number too large for int, and today two such strings still compare equal when their text matches. Comparing the reduced text keeps that property: identical strings always reduce to identical strings. ToShortString does need a count, so it goes on calling int.TryParse, only on the reduced form.

Rewriting Length in its setter would also give one form, but it would change what is saved and what callers read back. OzMask and the table rows use the string as it stands, and a file that arrives with "03" should probably leave with "03". Reading differently is safe here; storing differently is not.

In SameTypeAndLength the order of work turns around. A null cmp, or lengths that differ in their reduced form, leaves ret at its initial false. Otherwise SameType decides: same becomes true, sameExeptLot becomes null, and everything else leaves false in place. That last part matters for Index against BoQLevel. SameType tells that pair apart with two values of its own, but SameTypeAndLength answers false for it today, and it has to go on doing so. A short comment says this, because somebody could easily take the two absent cases for an oversight.

SameType starts from different, which is what it already returns for a null cmp and for unrelated types. The value unknown is at present only the initial value and the answer in the branch where both sides are null, and an ordinary call never gets there. I leave the enum itself alone. The two directions of Lot against BoQLevel share one condition because they give the same answer. The two directions of Index stay separate, since sameExeptIndexRhs and sameExeptIndexLhs say which side carries the index.

For a missing length SignificantLength returns null and not an empty string. The distinction is deliberate: "00" reduces to "", and a level that says zero is not the same as a level that says nothing. With null kept apart, two missing lengths are equal, and a missing one never equals a written one. Two Item levels with null and "2" throw today and give false afterwards. A Lot and a BoQLevel that both lack a length throw today and give null afterwards, just as they do with any other matching lengths.

In ToShortString both "" and null fail int.TryParse, so retVal stays the empty string. For "00" that is already the result, and for a missing length it takes the place of the exception. A value such as "02" goes on parsing to 2. I considered building the pattern differently while there, but the way it is assembled has nothing to do with how the length is read, so only the parsing and its comment change.

Signatures and return types stay, so callers compile as before. What a caller can notice is limited to a plus sign or surrounding whitespace no longer making two lengths different, and a missing length no longer throwing in the comparison or the pattern. For lengths made of plain digits the results are the same as now. tgBoQInfo copies its own and the compared levels with CopyArray, probably to compare them one by one, and it would then benefit without any change of its own. The comments that describe the comparison in terms of trimming, including the one at the top, have to follow the new reading.

Tests should pin down the length rule first: "3", "03" and "+3" are equal pairwise for the same type, "3" and "30" are not, null equals null but neither "0" nor "3". Then a table over all pairs of the four types with equal lengths should check both methods together, above all that Lot against BoQLevel gives null in either order and that Index against BoQLevel gives false while SameType still separates the two sides. A null cmp should give false and different. Last, a level with Length "+3" should still hold "+3" after a comparison.

@@ -3,7 +3,8 @@
  * displayed and copied. The class round-trips through XmlSerializer, carrying a level type, an
  * optional label, a digit count held as a string, a numbering flag and an optional alignment.
  * Instances are cloned whole, sliced as arrays or reduced to a stripped copy. Two comparison
- * methods set the type and trimmed length of one level against another. The markup methods build a
+ * methods set the type and the length of one level against another, reading the length as a number
+ * whatever its spelling, and share one set of type rules. The markup methods build a
  * header row and matching data rows for a four-column table.
  */
 namespace GaebXmlData {
@@ -64,6 +65,19 @@
             }
         }
         
+        /// <summary>
+        /// Length in the one form used for comparing and counting: without surrounding whitespace,
+        /// plus sign and leading zeros. Examples: "003", "+3" and "3" give "3", "00" gives "".
+        /// A missing Length stays null, so it differs from every written one.
+        /// </summary>
+        private string SignificantLength()
+        {
+            if (this.lengthField == null) return null;
+            string digits = this.lengthField.Trim();
+            if (digits.StartsWith("+", StringComparison.Ordinal)) digits = digits.Substring(1);
+            return digits.TrimStart(new char[] { '0' });
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger")]
         public string Length
         {
@@ -229,9 +243,9 @@
         {
             string retVal = "";
             int numLevels;
-            // Leading zeros are stripped before parsing, so "00" becomes an empty string that
-            // fails TryParse and yields "".
-            if(int.TryParse(this.Length.TrimStart(new char[] { '0' }), out numLevels))
+            // "00" is reduced to an empty string and a missing Length to null; both fail TryParse
+            // and yield "".
+            if(int.TryParse(this.SignificantLength(), out numLevels))
             {
                 switch(this.Type)
                 {
@@ -246,107 +260,52 @@
         /// <summary>
         /// The result has three states: true for a match, false for a mismatch, and null for a
         /// level whose length matches but whose type is Lot on one side and BoQLevel on the other.
+        /// Lengths match when they spell the same number, so "003", "+3" and "3" are equal; a
+        /// missing length matches only another missing one.
         /// </summary>
         public Nullable<bool> SameTypeAndLength(tgBoQBkdn cmp)
         {
             Nullable<bool> ret = false;
-            if (this == null)
-            {
-                if (cmp == null)
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            else
-            {
-                if (cmp == null)
-                {
-                    ret = false;
-                }
-                else
-                {
-                    // Lengths are compared first as written and then with leading zeros stripped,
-                    // so "003" and "3" count as equal. The Lot/BoQLevel pairing is checked in both
-                    // directions.
-                    if (this.Type == cmp.Type && this.Length == cmp.Length)
-                    {
-                        ret = true;
-                    }
-                    else if (this.Type == cmp.Type && this.Length.TrimStart(new char[] { '0' }) == cmp.Length.TrimStart(new char[] { '0' }))
-                    {
-                        ret = true;
-                    }
-                    else if (this.Type == tgBoQBkdnType.Lot && cmp.Type == tgBoQBkdnType.BoQLevel && this.Length.TrimStart(new char[] { '0' }) == cmp.Length.TrimStart(new char[] { '0' }))
-                    {
-                        ret = null;
-                    }
-                    else if (cmp.Type == tgBoQBkdnType.Lot && this.Type == tgBoQBkdnType.BoQLevel && this.Length.TrimStart(new char[] { '0' }) == cmp.Length.TrimStart(new char[] { '0' }))
-                    {
-                        ret = null;
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
+            if (cmp != null && this.SignificantLength() == cmp.SignificantLength())
+            {
+                // Index against BoQLevel is deliberately not listed: SameType tells that pair
+                // apart, but here it remains a mismatch.
+                switch (this.SameType(cmp))
+                {
+                    case tgGAEB.SameStructureReturn.same:         ret = true; break;
+                    case tgGAEB.SameStructureReturn.sameExeptLot: ret = null; break;
                 }
             }
             return ret;
         }
         /// <summary>
-        /// Same as the type part of SameTypeAndLength but with Length ignored. Lot against BoQLevel
+        /// The one place that says which types may stand for each other; SameTypeAndLength builds
+        /// on it. Length is ignored and a missing level gives different. Lot against BoQLevel
         /// in either order gives sameExeptLot. Index against BoQLevel gives sameExeptIndexRhs when
         /// this side is Index and sameExeptIndexLhs when this side is BoQLevel.
         /// </summary>
         public GaebXmlData.tgGAEB.SameStructureReturn SameType(tgBoQBkdn cmp)
         {
-            tgGAEB.SameStructureReturn ret = tgGAEB.SameStructureReturn.unknown;
-            if (this == null)
-            {
-                if (cmp == null)
-                {
-                    ret = tgGAEB.SameStructureReturn.unknown;
-                }
-                else
-                {
-                    ret = tgGAEB.SameStructureReturn.different;
-                }
-            }
-            else
-            {
-                if (cmp == null)
-                {
-                    ret = tgGAEB.SameStructureReturn.different;
-                }
-                else
-                {
-                    if (this.Type == cmp.Type)
-                    {
-                        ret = tgGAEB.SameStructureReturn.same;
-                    }
-                    else if(this.Type == GaebXmlData.tgBoQBkdnType.Lot && cmp.Type== GaebXmlData.tgBoQBkdnType.BoQLevel)
-                    {
-                        ret = tgGAEB.SameStructureReturn.sameExeptLot;
-                    }
-                    else if (this.Type == GaebXmlData.tgBoQBkdnType.BoQLevel && cmp.Type == GaebXmlData.tgBoQBkdnType.Lot)
-                    {
-                        ret = tgGAEB.SameStructureReturn.sameExeptLot;
-                    }
-                    else if (this.Type == GaebXmlData.tgBoQBkdnType.Index && cmp.Type == GaebXmlData.tgBoQBkdnType.BoQLevel)
-                    {
-                        ret = tgGAEB.SameStructureReturn.sameExeptIndexRhs;
-                    }
-                    else if (this.Type == GaebXmlData.tgBoQBkdnType.BoQLevel && cmp.Type == GaebXmlData.tgBoQBkdnType.Index)
-                    {
-                        ret = tgGAEB.SameStructureReturn.sameExeptIndexLhs;
-                    }
-                    else
-                    {
-                        ret = tgGAEB.SameStructureReturn.different;
-                    }
+            // Stays different without a second level and for types that are not related.
+            tgGAEB.SameStructureReturn ret = tgGAEB.SameStructureReturn.different;
+            if (cmp != null)
+            {
+                if (this.Type == cmp.Type)
+                {
+                    ret = tgGAEB.SameStructureReturn.same;
+                }
+                else if ((this.Type == tgBoQBkdnType.Lot && cmp.Type == tgBoQBkdnType.BoQLevel)
+                    || (this.Type == tgBoQBkdnType.BoQLevel && cmp.Type == tgBoQBkdnType.Lot))
+                {
+                    ret = tgGAEB.SameStructureReturn.sameExeptLot;
+                }
+                else if (this.Type == tgBoQBkdnType.Index && cmp.Type == tgBoQBkdnType.BoQLevel)
+                {
+                    ret = tgGAEB.SameStructureReturn.sameExeptIndexRhs;
+                }
+                else if (this.Type == tgBoQBkdnType.BoQLevel && cmp.Type == tgBoQBkdnType.Index)
+                {
+                    ret = tgGAEB.SameStructureReturn.sameExeptIndexLhs;
                 }
             }
             return ret;
